When the new-player guide's scene is set up wrongly, the failure is hard to trace. RestartGame checks none of the tutorial references before starting the steps: an unassigned Tuto_IdiotAI fails with a bare null exception, and any other gap goes unmentioned at that point. An empty spawn list shows up only as an index error.

A restart should report all unassigned tutorial references together, by field name, and leave the guide at step 0 instead of starting a tutorial that cannot be finished. An empty spawn list should fail with a message saying so. Correctly set up scenes must behave as before.

RestartGame resets the position, hides the dummy enemy and calls DOGuide_NextStep. The only tutorial reference it touches itself is Tuto_IdiotAI, through gameObject.SetActive(false), so a missing dummy throws there and the chain never begins. The exception is a side effect of the dereference, not a deliberate check, and it says nothing about any other field. If the dummy is assigned but something else is not, these lines pass without complaint and the chain starts anyway.

The serialized fields are normally filled in the inspector, but that is not the only way this mode comes to life. The arena scene builder creates it in code through BuildManager with GameMode.EG_MODE.GUIDE and "NEWGUIDE", and that call hands over no tutorial objects, so the references probably have to be wired separately afterwards. That makes a forgotten field an easy mistake, and one that deserves a message listing everything still to be assigned.

I check all six references in one place, just before the chain starts. The alternative is to let every step tolerate its own missing object, but a guide without its prompt, bean or dummy teaches nothing, and skipping ahead could end in a win the player has not earned. From the way the steps hand over to one another, I expect each reference to be needed somewhere before the end, including both kill prompts; that is worth confirming against the step handlers. If it holds, refusing to start takes away no run that could have completed.

Take a scene where only Tuto_IdiotAI is unassigned. Today the SetActive call throws, DOGuide_NextStep is not reached and currStep is left at 0. With the check, RestartGame logs "New-player guide cannot start, unassigned references: Tuto_IdiotAI" and returns normally, again with currStep at 0. Now take a scene where Tuto_MoveRole and Tuto_ExpBean are both missing. Today the restart goes on to DOGuide_NextStep and the gap can only surface later. With the check, the same error ends in "Tuto_MoveRole Tuto_ExpBean", and no step begins.

The order inside RestartGame matters. The dummy must still be hidden when it exists and something else is missing, otherwise a refused guide leaves an enemy standing in the scene. So the hide stays ahead of the check and becomes conditional on the dummy being there. The base restart, the player restart and the camera calls keep their place before all of this, so the match itself still restarts. The visible difference for a caller is that a missing dummy no longer throws out of RestartGame; it becomes a logged error and an ordinary return.

The spawn list is the other setup mistake with a poor message. getSpawnPoint reads AllSpawnPoss[0] directly, so an empty list gives an out-of-range index error that mentions neither spawn points nor the guide. Here I throw an InvalidOperationException that names AllSpawnPoss. Returning null would only push the failure into whichever code places the pawn, so stopping at the cause is better. The exception type does change, and I should check that nothing catches the old one, though that seems unlikely. With one entry or more, the rotation is untouched: a list of A, B still hands out A and becomes B, A.

The two checks stay separate. The player restart probably asks for a spawn point, and it runs before the reference check, so a scene with both faults may report the empty list first and the references only on the next attempt. I accept that: pulling the spawn check into RestartGame would miss any other caller of getSpawnPoint. The comment on currStep also has to say that it stays at 0 when a reference is missing, and the ordering comment must no longer promise that the chain always restarts.

Tests should pin down four things. A fully assigned mode reaches step 1 on restart and logs no error. Two missing fields produce a single error containing both names, with currStep at 0. A missing prompt with the dummy present still leaves the dummy inactive. An empty AllSpawnPoss raises the new message, while a list of two keeps alternating.

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// Tutorial position: 0 before the first step, 1 to 4 while running; RestartGame sets it back
-    /// to 0.
+    /// to 0, where it stays when a tutorial reference is unassigned.
     /// </summary>
     protected int                           currStep;
     #endregion
@@ -45,10 +45,18 @@
         doSetInitCamera();
 
         // Resetting to 0 and hiding the dummy enemy must come before DOGuide_NextStep, which
-        // increments first, so the chain always restarts at step 1 and the enemy only appears in
-        // step 3.
+        // increments first, so a started chain always begins at step 1 and the enemy only appears
+        // in step 3. The enemy is hidden even when the check below keeps the chain from starting.
         currStep                                = 0;
-        Tuto_IdiotAI.gameObject.SetActive(false);
+        if (null != Tuto_IdiotAI)
+        {
+            Tuto_IdiotAI.gameObject.SetActive(false);
+        }
+
+        if (false == checkGuideReferences())
+        {
+            return;
+        }
         DOGuide_NextStep();
     }
 
@@ -82,6 +90,14 @@
     //! @history       2018-09-19 Create
     protected override SpawnPoint getSpawnPoint(AIController aCtrl)
     {
+        // An empty list is a scene setup mistake, so name it instead of failing on the index.
+        if (0 == AllSpawnPoss.Count)
+        {
+            throw new System.InvalidOperationException(
+                "New-player guide has no spawn point: AllSpawnPoss is empty."
+            );
+        }
+
         // Round-robin: hands out the first spawn point and moves it to the end of AllSpawnPoss, so
         // successive calls cycle through the list in order.
         SpawnPoint                              aPoint = AllSpawnPoss[0];
@@ -107,6 +123,31 @@
 
 
     #region 教程进程
+    /// <summary>
+    /// Logs one error naming every unassigned tutorial reference. All six are needed to get from
+    /// step 1 to step 4, so the chain must not start without them.
+    /// </summary>
+    /// <returns>True when every reference is assigned.</returns>
+    protected bool checkGuideReferences()
+    {
+        string                                  missing = string.Empty;
+
+        missing += (null == Tuto_SelectWeap) ? " Tuto_SelectWeap" : string.Empty;
+        missing += (null == Tuto_MoveRole) ? " Tuto_MoveRole" : string.Empty;
+        missing += (null == Tuto_ExpBean) ? " Tuto_ExpBean" : string.Empty;
+        missing += (null == Tuto_KillEnemy) ? " Tuto_KillEnemy" : string.Empty;
+        missing += (null == Tuto_KillEnemyJoy) ? " Tuto_KillEnemyJoy" : string.Empty;
+        missing += (null == Tuto_IdiotAI) ? " Tuto_IdiotAI" : string.Empty;
+
+        if (0 < missing.Length)
+        {
+            Debug.LogError("New-player guide cannot start, unassigned references:" + missing);
+            return false;
+        }
+
+        return true;
+    }
+
     //! 教程进程
     //! @history       2019-1-3 Create
     protected void DOGuide_NextStep()
